The store screen builds its Themes and Stunts tabs with two nearly identical copies of the same code. One copy raises and punches the tab. The other creates the list items and wires their tap sound. Any tweak, such as a new tab height or sound setup, has to be made twice and can drift. Fold each pair into one shared path without changing what either tab shows.

PopulateStore branches on currentIAPCategory, and the two branches are mirror images. Each sets the chosen tab's localPosition y to 2.0 and the other tab's to 1.8, keeping x and z. Each then calls iTween.PunchScale on the chosen tab with a 0.2 vector over 1.0 second. Finally each calls its own populate method. PopulateFigureSkatingThemesIAPs and PopulateFigureSkatingOthersIAPs differ only in which prefab array they loop over. Both size scrollListItemsArray to that array and create every item through itemScrollList.CreateItem with "Level1". Both set soundOnClick to buttonAudio and store the item's gameObject. So there are two pairs of copies, and a change to tab heights, the punch or item setup has to be made in both halves of each pair.

I plan to collapse each pair into one private helper that takes what differs as parameters. The first helper takes the active tab, the inactive tab and the prefab array, and does the raise, lower and punch. The second takes just the prefab array and fills the list. PopulateStore keeps its if / else if on the category and only picks the arguments. I keep the else if rather than turning it into a ternary. A ternary would send any category value other than Themes into the Stunts branch. The present code does nothing in that case, and I don't want that to change even though the enum has only two members. I also considered driving everything from a lookup table keyed by category. That is more machinery than two call sites need.

The observable behaviour must stay the same. Take currentIAPCategory equal to Themes. Today themeButton ends at y 2.0, stuntButton at y 1.8, themeButton is punched, and one item is created per entry of FSThemePrefabs. After the change the helper receives themeButton, stuntButton and FSThemePrefabs, which gives the same positions, the same punch and the same items. For Stunts the roles swap: stuntButton rises to 2.0, themeButton drops to 1.8 and FSOtherPrefabs fills the list, exactly as now. The two localPosition writes touch different transforms, so doing them in active-then-inactive order rather than theme-then-stunt makes no difference. The punch still follows both.

PopulateStore keeps its name and signature, which matters because it is called from the player selection, rink selection and UI controller screens. The two populate methods being merged are private, so nothing outside the class depends on them. The comment explaining the 2.0 and 1.8 heights moves into the helper that now holds those numbers. The comment about the array being replaced on each build stays with the shared fill loop, where it is still true. EmptyScrollList and RefreshStore still read scrollListItemsArray as before.

A test should pin down, for each category, which tab ends at y 2.0 and which at 1.8. It should also check that scrollListItemsArray length matches the matching prefab array and that every created item carries the tap sound. It should confirm that switching tabs still empties the list and rebuilds it from the other set.

@@ -70,23 +70,19 @@
 	internal void PopulateStore()
 	{
 		if(currentIAPCategory == IAPCategory.Themes)
-		{
-			// The active tab sits at y 2.0 and the other at 1.8, so the selected tab looks raised.
-			themeButton.localPosition = new Vector3(themeButton.localPosition.x,2.0f,themeButton.localPosition.z);
-			
-			stuntButton.localPosition = new Vector3(stuntButton.localPosition.x , 1.8f, stuntButton.localPosition.z);
-			iTween.PunchScale(themeButton.gameObject,new Vector3(0.2f,0.2f,0.2f), 1.0f);
-			PopulateFigureSkatingThemesIAPs();
-		}
+			ShowCategory(themeButton, stuntButton, FSThemePrefabs);
 		else if(currentIAPCategory == IAPCategory.Stunts)
-		{
-			themeButton.localPosition = new Vector3(themeButton.localPosition.x,1.8f,themeButton.localPosition.z);
-			
-			stuntButton.localPosition = new Vector3(stuntButton.localPosition.x, 2.0f, stuntButton.localPosition.z);
-			iTween.PunchScale(stuntButton.gameObject,new Vector3(0.2f,0.2f,0.2f), 1.0f);
-
-			PopulateFigureSkatingOthersIAPs();
-		}
+			ShowCategory(stuntButton, themeButton, FSOtherPrefabs);
+	}
+	
+	void ShowCategory(Transform activeTab, Transform inactiveTab, GameObject[] prefabs)
+	{
+		// The active tab sits at y 2.0 and the other at 1.8, so the selected tab looks raised.
+		activeTab.localPosition = new Vector3(activeTab.localPosition.x, 2.0f, activeTab.localPosition.z);
+		inactiveTab.localPosition = new Vector3(inactiveTab.localPosition.x, 1.8f, inactiveTab.localPosition.z);
+		iTween.PunchScale(activeTab.gameObject,new Vector3(0.2f,0.2f,0.2f), 1.0f);
+		
+		PopulateItems(prefabs);
 	}
 	
 	
@@ -117,28 +113,14 @@
 	}
 	
 	
-	void PopulateFigureSkatingThemesIAPs()
+	void PopulateItems(GameObject[] prefabs)
 	{
 		// The array is replaced on each build, so it always lists only the current tab's items.
-		scrollListItemsArray = new GameObject[FSThemePrefabs.Length];
+		scrollListItemsArray = new GameObject[prefabs.Length];
 		
-		for(int i = 0; i < FSThemePrefabs.Length; i++)
+		for(int i = 0; i < prefabs.Length; i++)
 		{
-			UIListItem uiListItem = (UIListItem) this.itemScrollList.CreateItem(FSThemePrefabs[i], "Level1");
-			//configure button sound 
-			uiListItem.soundOnClick = this.buttonAudio;
-			scrollListItemsArray[i] = uiListItem.gameObject;
-
-		}
-	}
-
-	void PopulateFigureSkatingOthersIAPs()
-	{
-		scrollListItemsArray = new GameObject[FSOtherPrefabs.Length];
-		
-		for(int i = 0; i < FSOtherPrefabs.Length; i++)
-		{
-			UIListItem uiListItem = (UIListItem) this.itemScrollList.CreateItem(FSOtherPrefabs[i], "Level1");
+			UIListItem uiListItem = (UIListItem) this.itemScrollList.CreateItem(prefabs[i], "Level1");
 			//configure button sound 
 			uiListItem.soundOnClick = this.buttonAudio;
 			scrollListItemsArray[i] = uiListItem.gameObject;
